Assigning a new set to Zollwaren on a customs position that was loaded from the database makes the next save fail, because NHibernate loses the collection it tracks. Such an assignment should simply replace the contents: missing goods are deleted, new ones kept. Assigning null should leave an existing collection empty. If there is no collection yet, the assigned set is still taken as is.

The setter of Zollwaren stores whatever reference it is given. The mapping above it says AllDeleteOrphan, so for a loaded position NHibernate keeps its own collection object in that field and compares it with its snapshot at flush to find orphans. Once the setter swaps the reference, that object is no longer reachable from its owner and NHibernate refuses the flush. The comment above the setter already warns about this, but a public setter that breaks the save on an ordinary assignment is a trap, so I want the assignment itself to be safe.

Take a loaded position holding goods A and B, and a caller that assigns a HashSet with B and C. Today the field points at the plain HashSet and the flush throws. With the new setter the tracked collection stays in place and ends up with B and C, so A becomes an orphan and is deleted, and C is saved by cascade. Assigning null today drops the tracked collection and fails in the same way; afterwards the collection is kept and is empty, so the getter returns an empty set rather than null.

Changing the setter alone is not enough. The mapping names no access strategy, so NHibernate goes through the property, and when it saves a new position it hands its own wrapper to that same setter. A setter that copies contents would unpack the wrapper into the old set and tracking would never begin. I therefore map the collection with field.camelcase, which resolves Zollwaren to the field zollwaren and bypasses the setter. Table, key, ordering and the property name used in queries stay as they are. Removing the setter or relaxing the cascade would also avoid the error, but the first breaks callers that assign and the second leaves deleted goods behind.

The order inside the setter matters. After a first save the wrapper probably still sits on top of the caller's own HashSet, so assigning that HashSet again and clearing first would empty the incoming value too. I copy the incoming goods into a list before clearing. Assigning the very same reference does nothing, and a null field simply takes the value as it does now. When a collection already exists, the caller's set is no longer kept by reference, so later additions to it do not reach the position. Replacing a lazy collection that is not loaded also needs an open session. It still has to be checked that nothing clones a position shallowly and then assigns a fresh set, because both objects would share one collection.

A test should load a position with A and B, assign B and C, flush and reload, and expect exactly B and C, with C carrying its own parent key because the set is inverse. Further cases are null on a loaded position, reassigning the set used for the first save, and saving a new position and then changing its goods, which pins down the field access.

@@ -578,7 +578,10 @@
         /// <summary>
         /// O/M
         /// </summary>
-        [Set(Cascade = CascadeStyle.AllDeleteOrphan, Lazy = true, Inverse = true, Table="ZAPP_Zollware",
+        // NHibernate reads and writes the field directly, because the setter below copies the
+        // contents and would otherwise never store NHibernate's own collection.
+        [Set(Access = "field.camelcase",
+        Cascade = CascadeStyle.AllDeleteOrphan, Lazy = true, Inverse = true, Table="ZAPP_Zollware",
         OrderBy = "ZeilenNummer ASC", Fetch = CollectionFetchMode.Subselect)]
         [Key(1, Column = "IdZollposition")]
         [OneToMany(2, ClassType = typeof(ZAPPZollware))]
@@ -588,9 +591,34 @@
             // fetches the Zollwaren of all positions from that query at once, and it needs an open
             // session.
             get { return zollwaren; }
-            // Replacing the set on a loaded object orphans the tracked collection, which
-            // NHibernate rejects under all-delete-orphan; modify the existing set instead.
-            set { zollwaren = value; }
+            // An existing set is kept and only its contents are replaced, since NHibernate rejects
+            // losing a tracked collection under all-delete-orphan. Null empties an existing set.
+            set
+            {
+                if( zollwaren == null )
+                {
+                    zollwaren = value;
+                    return;
+                }
+                if( object.ReferenceEquals( zollwaren, value ) )
+                {
+                    return;
+                }
+
+                // Copy first: the tracked collection may wrap the very set that is assigned, so
+                // clearing it could empty the given value as well.
+                List<ZAPPZollware> neueWaren = new List<ZAPPZollware>();
+                if( value != null )
+                {
+                    neueWaren.AddRange( value );
+                }
+
+                zollwaren.Clear();
+                foreach( ZAPPZollware ware in neueWaren )
+                {
+                    zollwaren.Add( ware );
+                }
+            }
         }
 		/// <summary>
 		/// Adds this collection (only the given value) to the underlying persisten set of 'items'.
